The two field-goal strings on a shot can contradict each other. The "At Shot" count leaves out every attempt flagged as a shooting foul, while the "Game" count includes it. A player whose only basket was made through a foul therefore reads "At Shot - 0/0 0%" next to "Game - 1/1 100%".

Both strings should count the same attempts, so that a player's last attempt shows identical numbers in each. An entry with a field-goal attempt should count, fouled or not. "At Shot" numbers will change for fouled attempts; "Game" numbers, wording and rounding must stay as they are.

The two strings come from two methods that each decide for themselves what a field-goal attempt is. GetFGAtShot counts an entry when the player matches, bShootingFoul is false and iFGAttempt is above zero. GetTotalFG counts an entry when the player matches and iFGAttempt is above zero, and it never looks at bShootingFoul. For a player without fouled attempts the two rules agree, which makes the difference easy to miss. As soon as one fouled entry has a field-goal attempt, the strings diverge.

A short sequence shows the effect. Suppose one player has four entries in this order: a clean made shot, a made shot with bShootingFoul set and iFGAttempt 1, a free throw with iFGAttempt 0, and a clean miss. Today the "At Shot" strings read 1/1 100%, 1/1 100%, 1/1 100% and 1/2 50%. The "Game" string on all four entries reads 2/3 67%. So the last entry claims 1/2 for everything up to and including itself, while the game as a whole has 2/3.

That is wrong under any reading of the data. A running count that has reached a player's last entry covers the whole game, so it has to equal the whole-game count. The existing comment on GetTotalFG even states that it differs from GetFGAtShot in this respect, but it gives no reason for the difference, and I find none in the code. One of the two rules has to give way.

I keep the rule of GetTotalFG, under which iFGAttempt alone decides. The field says directly whether an entry is a field-goal attempt, and a basket made through a foul is a field goal in ordinary basketball scoring. Dropping it from the running count hides a made shot at the very moment the player makes it. This choice also leaves every "Game" number as it is, so only the string that loses attempts today changes.

The opposite choice would be to add the bShootingFoul test to GetTotalFG. The strings would then agree, but the whole-game line would lose made baskets and would no longer match a normal box score. I also consider counting fouled entries only when bShotMade is true, because a missed shot on which a foul is called is normally no attempt. That would put a scoring rule on top of iFGAttempt, and the source of the data has probably applied that rule already when it sets the field.

That last point still has to be checked against real data. If the source sets iFGAttempt on missed, fouled shots, "Game" already counts them as misses today, and "At Shot" will now do the same. The strings would at least be consistent, and a later correction would belong in the single place that decides what counts. Either way, this change introduces no new error into the whole-game line.

The smallest repair would be to delete the bShootingFoul condition from GetFGAtShot. It would fix today's numbers, but it would leave two loops with two copies of the rule, and that duplication is what allowed them to drift apart. I prefer a structure in which they cannot disagree. One pass over a player's entries keeps made and taken, writes FGAtShot after each entry, and uses the final values for TotalFG.

To get one player's entries I group FGAttempts by iPlayerId in Initialize. Enumerable.GroupBy keeps the elements of each group in source order, and the running count depends on that, because the order of Shots is what defines "at shot". The grouping also replaces the player comparisons in both methods. As a side effect, the work no longer rescans the full list for every shot, although that is not why I do it.

The test itself goes into IsFieldGoalAttempt. It is only one comparison, but it gives the rule a name and a place for the comment that says bShootingFoul does not matter. Without that comment, someone could easily put the foul condition back into the loop, believing that it had been forgotten. The comment at the top of the class and the one on FGAttempts should state the same rule, since they describe these strings and this list.

Run through the new pass, the four entries from before give "At Shot" values of 1/1 100%, 2/2 100%, 2/2 100% and 2/3 67%, and "Game" stays at 2/3 67% on each of them. The fouled basket now counts on its own entry, and the last entry agrees with the total. For a player whose only entry is a made shot with a foul, "At Shot" goes from 0/0 0% to 1/1 100%, next to an unchanged "Game - 1/1 100%".

Free-throw entries need care, because FGAttempts holds them too. An entry with iFGAttempt 0 must not move the counts, yet it must still receive both strings, as it does today. For that reason the assignment to FGAtShot stands outside the condition, and the loop that writes TotalFG covers every entry of the player. A player with free throws only keeps "0/0 0%" in both strings, since the zero check on taken stays in place.

The text must not move by a single character, so both strings go through FormatFieldGoals with the label as a parameter. The counts remain double, as now, which means that whole numbers print without decimals and the division needs no cast. Convert.ToInt32 still rounds half to even, so 5 of 8 is 62.5 and shows 62%. One could argue for 63%, but that would change "Game" strings that are correct today, and it is a separate question.

One subtle difference remains. The present loop stops at the first reference to the shot, so an object that stood in the list twice would get its running count from its first position. The single pass would leave it with the count from the last position. An object listed twice is already counted twice in the total, so such a list is wrong in any case, and the code that fills Shots probably never produces one. Both replaced methods are private, and HeatMapShotFactory only creates the game and sets its properties, so no caller has to change.

A test should build a game with the four entries above, call Initialize, and compare both strings on every entry. It should add a second player whose entries alternate with those of the first, to show that the counts stay separate and in list order. The most useful general assertion is that, for each player, the numbers on the last entry are the same in both strings. A fouled miss with iFGAttempt 1 deserves its own case, giving 0/1 0% in both, so that the chosen rule is fixed explicitly.

@@ -2,8 +2,10 @@
  * Groups the shots of one game and, through Initialize, derives what each shot needs for display.
  * Initialize first builds the period list from PeriodCount, the durations and the highest quarter
  * seen. It then filters attempts, links each shot to its period, and writes per-player whole-game
- * and running field-goal strings onto every attempt. Shots, PeriodCount, PeriodPrefix and both
- * durations must be set before Initialize, and FGAttempts stays null until it runs.
+ * and running field-goal strings onto every attempt. Both strings count the same entries, namely
+ * those with a field-goal attempt, whether or not they are flagged bShootingFoul. Shots,
+ * PeriodCount, PeriodPrefix and both durations must be set before Initialize, and FGAttempts stays
+ * null until it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         public List<HeatMapShot> Shots { get; set; }
         /// <summary>
         /// Null until Initialize runs. It then holds the entries with either a field-goal or a
-        /// free-throw attempt, in Shots order.
+        /// free-throw attempt, in Shots order. Every entry gets both field-goal strings, but only
+        /// those with a field-goal attempt are counted in them.
         /// </summary>
         public List<HeatMapShot> FGAttempts { get; private set; }
 
@@ -69,10 +72,11 @@
                 }
             }
 
-            foreach (var s in FGAttempts)
+            // GroupBy keeps each player's entries in FGAttempts order, which the running count
+            // depends on.
+            foreach (var playerAttempts in FGAttempts.GroupBy(s => s.iPlayerId))
             {
-                s.TotalFG = GetTotalFG(s);
-                s.FGAtShot = GetFGAtShot(s);
+                InitializeFieldGoalStrings(playerAttempts.ToList());
             }
         }
 
@@ -123,21 +127,19 @@
 
 
         /// <summary>
-        /// A running count over FGAttempts in list order, up to and including this shot, so the
-        /// order of Shots defines "at shot". Entries flagged bShootingFoul, or with no field-goal
-        /// attempt, are skipped.
+        /// Writes both field-goal strings onto the FGAttempts entries of one player, which must be
+        /// passed in list order. The running count at an entry includes that entry, so the order of
+        /// Shots defines "at shot". The whole-game count is the value the running count ends on, so
+        /// the player's last entry shows the same numbers in both strings.
         /// </summary>
-        private string GetFGAtShot(HeatMapShot shot)
+        private static void InitializeFieldGoalStrings(List<HeatMapShot> playerAttempts)
         {
-            var game = shot.Game;
-            var fgAttempts = FGAttempts;
-
             double made = 0;
             double taken = 0;
-            int j = 0;
-            foreach (var item in fgAttempts)
+
+            foreach (var item in playerAttempts)
             {
-                if (item.iPlayerId == shot.iPlayerId && item.bShootingFoul == false && item.iFGAttempt > 0)
+                if (IsFieldGoalAttempt(item))
                 {
                     if (item.bShotMade)
                     {
@@ -147,32 +149,41 @@
                     taken++;
                 }
 
-                j++;
-                // Compared by reference; the shot itself is counted before the loop stops.
-                if (item == shot)
-                {
-                    break;
-                }
+                // An entry that is not counted, such as a free throw, shows the count reached so far.
+                item.FGAtShot = FormatFieldGoals("At Shot", made, taken);
             }
-            // Convert.ToInt32 rounds half to even. For example, 2 made of 3 is 66.67, shown as "At
-            // Shot - 2/3 67%".
-            return string.Format("At Shot - {0}/{1} {2}%", made, taken, taken == 0 ? 0 : Convert.ToInt32((made / taken) * 100));
+
+            // The counts now cover all of the player's entries.
+            var totalFG = FormatFieldGoals("Game", made, taken);
+
+            foreach (var item in playerAttempts)
+            {
+                item.TotalFG = totalFG;
+            }
         }
 
 
         /// <summary>
-        /// Totals the shot's player over every FGAttempts entry with a field-goal attempt. Unlike
-        /// GetFGAtShot, it does not skip bShootingFoul entries. For example, 5 made of 8 is 62.5,
-        /// which rounds to even, giving "Game - 5/8 62%".
+        /// Decides for both field-goal strings whether an entry counts. iFGAttempt alone settles it.
+        /// bShootingFoul is ignored on purpose, so a basket made through a foul counts as made and
+        /// taken.
         /// </summary>
-        private string GetTotalFG(HeatMapShot shot)
+        private static bool IsFieldGoalAttempt(HeatMapShot shot)
         {
-            var fgAttempts = FGAttempts;
+            return shot.iFGAttempt > 0;
+        }
 
-            double made = fgAttempts.Count(s => shot.iPlayerId == s.iPlayerId && s.iFGAttempt > 0 && s.bShotMade);
-            double attempts = fgAttempts.Count(s => shot.iPlayerId == s.iPlayerId && s.iFGAttempt > 0);
 
-            return string.Format("Game - {0}/{1} {2}%", made, attempts, attempts == 0 ? 0 : Convert.ToInt32((made / attempts) * 100));
+        /// <summary>
+        /// Formats one field-goal string. Convert.ToInt32 rounds half to even. For example, 2 made
+        /// of 3 is 66.67, giving "At Shot - 2/3 67%", and 5 made of 8 is 62.5, giving
+        /// "Game - 5/8 62%".
+        /// </summary>
+        private static string FormatFieldGoals(string label, double made, double taken)
+        {
+            int percent = taken == 0 ? 0 : Convert.ToInt32((made / taken) * 100);
+
+            return string.Format("{0} - {1}/{2} {3}%", label, made, taken, percent);
         }
     }
 
